When a helmet hit is replayed on the client, it is held back by a delay averaged over the sync components of the cars built so far. Cars that have since been removed are never taken out of that average. From the second set of cars on, leftover values can pull the delay away from what is on screen, and the error can persist as more cars come and go. If no car exists at all, the delay is not a valid number. The delay should depend only on cars that still exist, and with none the hit should be shown at once.

RegisterHelmetHit waits before it hands a hit to the scene, so that the helmet reacts roughly when the interpolated cars reach the position the server saw. It sums (1 - networkFrameDone) * 0.1 over every entry of playerCarSyncers and divides by the Count of that list. This is sound only while the list holds exactly the cars in play.

SpawnCar1 adds the syncer of the car it builds, and the field's comment says the same of SpawnCar2. UnspawnCar, by its own description, takes the car out of the regular and football scene lists, but it says nothing about this third list. The syncer of a removed car therefore stays behind. If this object lives through several rounds, which is probably the case since it is the per-player object, each new pair of cars lands on top of the old entries.

A worked case shows the effect. With one pair of cars at networkFrameDone 0.5 and 0, the present lines give (0.05 + 0.1) / 2 = 0.075 seconds, which is right. Suppose an earlier pair has been removed and both its syncers stopped at 1. Assuming that value can still be read from a destroyed component, those two add nothing to the sum but still count in the divisor, so the result is 0.15 / 4 = 0.0375 seconds, half the intended wait. Had they stopped at 0 instead, the sum would be 0.35 and the wait 0.0875 seconds, too long. With the stale entries gone, both cases give 0.075 again.

The natural place for the main fix is UnspawnCar, because it already does the matching bookkeeping for the other car lists. It can fetch the SyncTransform from the car and remove it from playerCarSyncers. The spawner adds an AdvancedSyncTransform, but the list is typed as SyncTransform and accepts it, so asking the car for a SyncTransform finds that same component. Doing this at once matters: Unity's Destroy only takes effect at the end of the frame, so a hit arriving in the same frame would still see the departing car as alive if I relied on destruction alone.

I don't want to rely on UnspawnCar alone either. A car can in principle disappear another way, for instance when its scene objects are torn down locally, and I would have to check whether the scene scripts do that. So RegisterHelmetHit also drops entries that compare equal to null, which is how Unity reports a destroyed component. RemoveAll does this in one step and shrinks the list for good, whereas skipping such entries in the loop would need a separate counter and leave them to pile up. Clearing the whole list when a new round is prepared is another option, but it would be wrong if the cars of the previous round were kept, so I prefer to tie removal to the individual car.

Once entries can leave, an empty list becomes more likely, and the present division then yields 0 / 0 in floating point, which is not a number, and passes it to WaitForSeconds. With no car there is no interpolation to wait for, so the averaging and the wait belong inside a check that Count is above zero. In the empty case the coroutine goes straight on to create the object that carries the hit position. The hit is still delivered, only without a delay.

The formula itself stays, including the 0.1 factor. SyncTransform's transmitInterval carries a comment tying its value to the constant in RegisterHelmetHit, so I keep the calculation in that method and don't move it into a helper. The comments on the field, in SpawnCar1 and on UnspawnCar need to say when an entry leaves the list, since that is the part that was missed.

A test should spawn two cars, unspawn them, spawn two more with known networkFrameDone values, and check that the wait is the average of the new pair alone. A second case should destroy a car directly, bypassing UnspawnCar, and expect the remaining car to set the delay by itself. A third should deliver a hit with no cars and expect it to be passed on without waiting. The ordinary first-round case, 0.5 and 0 giving 0.075 seconds, is worth pinning too, so that the timing players see in a first round doesn't shift.

@@ -106,8 +106,9 @@
     int _helmet2ID;
 
     /// <summary>
-    /// The sync component of each car built by SpawnCar1 or SpawnCar2; RegisterHelmetHit averages
-    /// over it.
+    /// The sync component of each existing car built by SpawnCar1 or SpawnCar2; RegisterHelmetHit
+    /// averages over it. UnspawnCar removes a car's entry, and RegisterHelmetHit drops the entries
+    /// of cars that were destroyed in any other way.
     /// </summary>
     List<SyncTransform> playerCarSyncers = new List<SyncTransform>();
 
@@ -505,17 +506,25 @@
 
     IEnumerator RegisterHelmetHit(int player, Vector2 position)
     {
-        // The delay averages (1 - networkFrameDone) * 0.1 seconds over the car syncers. With
-        // values 0.5 and 0 that gives (0.05 + 0.1) / 2 = 0.075 seconds.
-        float sum = 0;
-
-        foreach (SyncTransform transform in playerCarSyncers)
-        {
-            sum += (1-transform.networkFrameDone)*0.1f;
-        }
-
-        float average = sum/playerCarSyncers.Count;
-        yield return new WaitForSeconds(average);
+        // Cars destroyed without going through UnspawnCar are dropped here, so only cars that
+        // still exist count towards the delay.
+        playerCarSyncers.RemoveAll(syncer => syncer == null);
+
+        // With no car there is no interpolation to wait for, and the hit is passed on at once.
+        if (playerCarSyncers.Count > 0)
+        {
+            // The delay averages (1 - networkFrameDone) * 0.1 seconds over the car syncers. With
+            // values 0.5 and 0 that gives (0.05 + 0.1) / 2 = 0.075 seconds.
+            float sum = 0;
+
+            foreach (SyncTransform transform in playerCarSyncers)
+            {
+                sum += (1-transform.networkFrameDone)*0.1f;
+            }
+
+            float average = sum/playerCarSyncers.Count;
+            yield return new WaitForSeconds(average);
+        }
 
         // An empty object is created only to carry the hit position into ClientHelmetHit.
         GameObject tempHelmet = new GameObject();
@@ -551,7 +560,7 @@
         carB.Multiplayer = this;
 
         // The network and sync components are added at runtime; the car's sync component is also
-        // kept for the helmet-hit delay.
+        // kept for the helmet-hit delay until the car is unspawned.
         car.AddComponent<NetworkIdentity>();
         AdvancedSyncTransform syncTransformScript = car.AddComponent<AdvancedSyncTransform>();
         // Only player 1's syncer gets an explicit playerNumber; SpawnCar2 leaves its default.
@@ -774,11 +783,16 @@
     }
 
     /// <summary>
-    /// Cars are removed from both the regular scene list and the football scene list.
+    /// Cars are removed from both the regular scene list and the football scene list, and their
+    /// sync component from the list behind the helmet-hit delay.
     /// </summary>
     void UnspawnCar(GameObject car)
     {
         CarBehavior carBehavior = car.GetComponent<CarBehavior>();
+
+        // Destroy only takes effect at the end of the frame, so the syncer is removed here at once
+        // and a hit arriving in the same frame no longer counts this car.
+        playerCarSyncers.Remove(car.GetComponent<SyncTransform>());
 
         // Each list is touched only if its component was found in Start; the mode is not checked.
         if (_sceneScript != null)
